The product list only looks right with a small font and icons up to 48x48. Every row is 52 pixels high and text starts at a fixed position, so a larger font cuts off the description, and larger icons run under the text and into the next row.

Rows should be tall enough for the title, two description lines and the icon, and text should clear the icon, following changes of font or image list. Text must stay inside its row. A row height set by the host becomes a minimum. Small fonts and icons should look as they do now.

The control paints its own rows, and the geometry rests on two separate literals that happen to agree. The constructor sets ItemHeight to 52, and OnDrawItem sets textOffset to 52. The comment in the constructor says why: the icon is drawn 2 pixels in from the top-left corner, so a 48x48 image fits with 2 pixels to spare. Nothing ties either number to the font actually in use or to the images actually assigned.

One part already follows the font. The description starts at this.Font.Height + 6 below the row top, so a bigger font pushes it down while the row stays 52 high. That mismatch is the cause of the cut-off text: the content moves and the container does not.

Take a font whose Height is 13. The description starts at 19, two lines end at 45, and the row has 7 pixels left. Now take a font whose Height is 24. The description starts at 30 and its first line ends at 54, already 2 pixels past the bottom of the row, and a second line would end at 78.

Icons have the same problem in both directions. A 64x64 image covers 2 to 66 horizontally, but the title and description start at 56, so they overlap it by 10 pixels. Vertically it also reaches 66, which is 14 pixels into the next row.

The text rectangles hide a smaller fault. Both use the full e.Bounds.Height although they start below the row top, so the title may reach 4 pixels past the row and the description Font.Height + 6 pixels past it. When all rows are painted top to bottom the next background probably covers any spill, but a single row repainted after a selection change would leave it on its neighbour. I want both rectangles to end at the row bottom.

The row height therefore becomes the largest of three needs: the text, the icon, and the height the host asked for. The text needs the description offset plus two font heights plus a 2-pixel margin. I choose two description lines because that is what 52 pixels gives at Height 13, so it keeps the present proportions. The icon needs its height plus 2 pixels on each side.

With Height 13 the text needs 19 + 26 + 2, which is 47, so the 52 minimum wins and the row is unchanged. With Height 24 it needs 30 + 48 + 2, so the row becomes 80. With 64x64 images the row is at least 68, the text offset is 68, and the title starts at 72, clear of the icon's right edge at 66. A 48x48 image gives 52 for both, exactly as now.

I consider switching to variable-height rows and measuring each description. That would be more precise for uneven text, but it makes the rows ragged and depends on the list width, so every resize would need a fresh measurement. Uniform rows fit the existing OwnerDrawFixed mode and the alternating background, and the inputs are just a font and an image size.

The host's own use of ItemHeight needs care. A form designer probably writes that property out for a control whose constructor changes it, so a form may well assign 52 again after it has set a larger font. If that assignment were simply obeyed, it would undo the whole calculation. I therefore override the property so that an assigned value is remembered as the least height, while reading it returns the height in use. A host that asks for 80 keeps at least 80 through later font changes; one that asks for 30 with a 13-pixel font now gets 47. That last result is a visible difference, and the request calls for it.

The setter passes the value to the base property first, so an out-of-range height is still rejected there before anything is remembered. The calculation then assigns base.ItemHeight rather than the override, because otherwise each computed height would be stored as the new minimum and rows could never shrink again when the font gets smaller.

The base list box accepts heights up to 255, so the computed value has to be capped or a very large font would make a font change throw. The cap means that a font with Height 83, which needs 257, loses its bottom margin, and a larger one loses at least part of the second description line. An image close to the 256-pixel limit of an image list loses its bottom margin or slightly more. Both are acceptable at sizes this list is hardly meant for.

Three moments can change the result: the font changing, the image list being assigned, and the window handle being created. OnFontChanged also covers a font inherited from the parent. The ImageList setter currently only stores the reference; it has to recompute the height and repaint, since the text offset can change even when the height does not. Handle creation covers a form that assigns the list first and sets its image size afterwards. If the size of an assigned list changes while the control is already showing, the row height waits until the list is assigned again. I leave that out, because listening to the image list would also mean detaching from it on disposal.

The text offset is worked out when a row is drawn, and the description offset comes from one helper shared by drawing and height calculation, so the two cannot drift apart. Without an image list the offset stays at 52 rather than collapsing to the left edge, because closing that gap would alter the present look. The comments that quote 56 and 60 as fixed numbers have to be reworded, since those values now hold only for icons up to 48 pixels wide.

Tests should pin the height rather than pixels. A fresh control with a font of Height 13 reports 52, Height 24 reports 80, and going back to the small font reports 52 again. Assigning 64x64 images with the small font gives 68, and clearing the list gives 52. Setting ItemHeight to 52 after the larger font still reports 80, and setting it to 100 reports 100. By eye, I would check that a selected row with 64x64 icons keeps its text clear of the image and inside its border.

@@ -19,15 +19,37 @@
 		private ImageList imageList;
 
 		/// <summary>
+		/// The height last assigned to ItemHeight. Rows can be taller than this, but not shorter.
+		/// </summary>
+		private int minimumRowHeight;
+
+		/// <summary>
+		/// The row height and the text offset that suit a small font and icons up to 48x48.
+		/// </summary>
+		private const int DefaultRowHeight = 52;
+		private const int DefaultTextOffset = 52;
+
+		/// <summary>
+		/// The tallest row that the base ItemHeight property accepts.
+		/// </summary>
+		private const int MaximumRowHeight = 255;
+
+		/// <summary>
+		/// The space around the icon, and below the last line of the description.
+		/// </summary>
+		private const int RowMargin = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProductInfoListBox" /> class.
 		/// </summary>
 		public ProductInfoListBox()
 		{
 			// Set some properties
 			this.DrawMode = DrawMode.OwnerDrawFixed;
-			// The height matches the 52-pixel text offset in OnDrawItem. The icon is drawn 2
-			// pixels in from the top-left corner, so a 48x48 image fits inside the row.
-			this.ItemHeight = 52;
+			// The default height matches the default text offset. The icon is drawn 2 pixels in
+			// from the top-left corner, so a 48x48 image fits inside the row. Larger fonts and
+			// images raise the height from here; see UpdateRowLayout.
+			this.ItemHeight = DefaultRowHeight;
 
 			// Add the items
 			Items.Clear();
@@ -59,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Raises the FontChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.UpdateRowLayout();
+		}
+
+		/// <summary>
+		/// Raises the HandleCreated event.
+		/// </summary>
+		/// <param name="e">An EventArgs object that contains the event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The image size can have changed since the image list was assigned
+			this.UpdateRowLayout();
+		}
+
+		/// <summary>
 		/// Raises the DrawItem event.
 		/// </summary>
 		/// <param name="e">A DrawItemEventArgs object that contains the event data.</param>
@@ -67,8 +110,9 @@
 			// Get if selected
 			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
-			// Determine the offset for the text on the left
-			int textOffset = 52;
+			// Determine the offsets for the text from the left and for the description from the top
+			int textOffset = this.GetTextOffset();
+			int descriptionOffset = this.GetDescriptionOffset();
 
 			// Get a reference to the item
 			DemoItemInfo item = (DemoItemInfo)Items[e.Index];
@@ -99,16 +143,17 @@
 
 			// Draw the image 
 			if ((this.imageList != null) && (item.ImageIndex < this.imageList.Images.Count))
-				e.Graphics.DrawImageUnscaled(this.imageList.Images[item.ImageIndex], e.Bounds.Left + 2, e.Bounds.Top + 2);
+				e.Graphics.DrawImageUnscaled(this.imageList.Images[item.ImageIndex], e.Bounds.Left + RowMargin, e.Bounds.Top + RowMargin);
 
 
 			// Draw the title and description
 			Font boldFont = new Font(this.Font, FontStyle.Bold);
-			// The title starts at left + 56 (offset 52 + 4) and top + 4. Its width is the row
-			// width minus 60, which leaves 4 pixels clear on the right.
+			// The title starts 4 pixels right of the text offset (left + 56 for icons up to 48
+			// pixels wide) and at top + 4. Its width leaves 4 pixels clear on the right, and its
+			// height ends at the bottom of the row.
 			ActiproSoftware.Drawing.DrawingHelper.DrawString(e.Graphics, item.Title, 
 				boldFont, SystemColors.WindowText, 
-				new Rectangle(e.Bounds.Left + textOffset + 4, e.Bounds.Top + 4, e.Bounds.Width - textOffset - 8, e.Bounds.Height), format);
+				new Rectangle(e.Bounds.Left + textOffset + 4, e.Bounds.Top + 4, e.Bounds.Width - textOffset - 8, e.Bounds.Height - 4), format);
 			// A bold font is created for every item drawn, so it is disposed here, right after its
 			// only use.
 			boldFont.Dispose();
@@ -116,19 +161,74 @@
 			// the title line.
 			ActiproSoftware.Drawing.DrawingHelper.DrawString(e.Graphics, item.Description, 
 				this.Font, SystemColors.WindowText, 
-				new Rectangle(e.Bounds.Left + textOffset + 4, e.Bounds.Top + this.Font.Height + 6, e.Bounds.Width - textOffset - 8, e.Bounds.Height), format);
+				new Rectangle(e.Bounds.Left + textOffset + 4, e.Bounds.Top + descriptionOffset, e.Bounds.Width - textOffset - 8, e.Bounds.Height - descriptionOffset), format);
 
 			// Dispose objects
 			format.Dispose();
 		}
+
+		/// <summary>
+		/// Gets the distance from the left of a row to its text, which clears the icon.
+		/// </summary>
+		private int GetTextOffset()
+		{
+			if (this.imageList == null)
+				return DefaultTextOffset;
+			return Math.Max(DefaultTextOffset, this.imageList.ImageSize.Width + 2 * RowMargin);
+		}
+
+		/// <summary>
+		/// Gets the distance from the top of a row to its description, which clears the title.
+		/// </summary>
+		private int GetDescriptionOffset()
+		{
+			return this.Font.Height + 6;
+		}
+
+		/// <summary>
+		/// Sets the row height to fit the title, two description lines and the icon.
+		/// </summary>
+		private void UpdateRowLayout()
+		{
+			int height = this.GetDescriptionOffset() + 2 * this.Font.Height + RowMargin;
+			if (this.imageList != null)
+				height = Math.Max(height, this.imageList.ImageSize.Height + 2 * RowMargin);
+			height = Math.Max(height, this.minimumRowHeight);
+
+			// Assign the base property, because the override would record the result as the minimum
+			base.ItemHeight = Math.Min(height, MaximumRowHeight);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="ImageList" /> to use to draw the item icons.
+		/// Assigning it also fits the row height and the text position to the size of its images.
 		/// </summary>
 		/// <value>An <see cref="ImageList" /> that contains the icons to draw for items.</value>
 		public System.Windows.Forms.ImageList ImageList
 		{
 			get { return this.imageList; }
-			set { this.imageList = value; }
+			set
+			{
+				this.imageList = value;
+				this.UpdateRowLayout();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the least height of a row.
+		/// </summary>
+		/// <value>When read, the height in use, which exceeds the assigned one if the font or the images need it.</value>
+		public override int ItemHeight
+		{
+			get { return base.ItemHeight; }
+			set
+			{
+				// The base property rejects a height that is out of range
+				base.ItemHeight = value;
+				this.minimumRowHeight = value;
+				this.UpdateRowLayout();
+			}
 		}
 
 		/// <summary>
